The date columns of a car row (last date, date added, date the configuration changed, date deleted) are only raw numbers on the mapped object. Every caller has to convert them by hand. LastDateString exists for display but stays null unless someone fills it in, so it is easy to show an empty or stale date. The row should offer these dates as real date values that can be read and written, treating zero as "no date". LastDateString should show the last date on its own, still accept an explicit value, and never keep showing text for an older LastDate.

The class maps one row of the cars table. Four of its columns are dates kept as plain long values: LastDate, DateAdd, DateChangeConfig and DateDelete. LastDate and DateChangeConfig sit behind protected fields with trivial accessors, and DateAdd and DateDelete are auto-properties. Next to them is LastDateString, marked MapIgnore. Its doc comment says the empty constructor does not set it, so it stays null unless other code assigns it. Any caller that wants to show or compare a date has to convert the number itself, and whoever forgets to fill LastDateString gets null. The row object is the natural place to own that conversion, because the meaning of these columns belongs to the table.

I am going to treat the date columns as Unix time in whole seconds, which is probably what the numbers hold, and treat zero (and anything not positive) as "never set". The NotNull attributes on these columns suggest the database writes 0 rather than NULL for a missing date, so a nullable DateTime is the honest way to show them. I add one MapIgnore property of type DateTime? per date column: LastDateTime, DateAddTime, DateChangeConfigTime and DateDeleteTime. Each reads through a shared FromUnixSeconds helper and writes through ToUnixSeconds. Because they are MapIgnore, BLToolkit keeps them out of reads and writes, and the stored format stays a long in seconds.

I considered changing the types of the mapped properties to DateTime. That would change the table mapping and break every caller that reads or assigns the long today, including any code that goes through the Cars table on the data context. Adding views next to the columns leaves the long properties untouched, so existing code compiles and gets the same values.

For the conversion I avoid TimeSpan.TotalSeconds and AddSeconds. Those go through double, and near the top of the DateTime range a double rounds the limit up to a value that throws. I use ticks instead. UnixEpoch is a UTC DateTime at 1970-01-01. MaxUnixSeconds is the tick difference to DateTime.MaxValue divided by TimeSpan.TicksPerSecond, an exact integer. FromUnixSeconds returns null for seconds less than or equal to zero or greater than MaxUnixSeconds, and otherwise returns UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond). The multiplication cannot overflow because seconds is bounded by MaxUnixSeconds. So a corrupt huge value in the column reads as "no date" instead of throwing while a list is being displayed.

Writing goes the other way. A null value stores 0. Any other value is first passed through ToUniversalTime, so a local or unspecified DateTime is taken as local time, as the framework does. The tick difference from the epoch is then divided down to seconds, which drops any fraction of a second. A date before the epoch would give a negative number that the getter then reads back as null, so ToUnixSeconds throws ArgumentOutOfRangeException for it rather than store something that does not round-trip. One edge remains: exactly 1970-01-01 00:00:00 UTC stores 0 and so reads back as null. That is the price of zero meaning "unset", and I think it is acceptable for these columns.

LastDateString gets real logic. It keeps an explicit value in a new protected field, _lastDateString, so a caller that assigns the text still gets exactly that text back. When nothing has been assigned, the getter builds the text from LastDateTime converted to local time, using a public LastDateFormat of "dd.MM.yyyy HH:mm:ss" with CultureInfo.InvariantCulture so the separators do not depend on the thread culture. While LastDate holds no date it returns null, as before.

The stale-text problem needs one more rule. The LastDate setter, which today only writes _lastDate, now also clears _lastDateString. If some code assigned a display string and the row is later reloaded or edited, the text follows the new LastDate and does not keep showing the old one. LastDateTime's setter goes through the LastDate property, so it gets the same rule. When BLToolkit fills a fresh object it sets LastDate through the property too, and clearing an already null field costs nothing.

The doc comment on LastDateString becomes false, so I rewrite it to describe the fallback, the format, the null case and the clearing rule. The new field is a string, so Clone's comment about strings being shared instances and immutable stays true: MemberwiseClone copies _lastDateString along with the rest. The new code needs two imports, System for DateTime and ArgumentOutOfRangeException and System.Globalization for CultureInfo. I place them around the existing System.ComponentModel line.

Take LastDate = 1500000000. Today LastDateString returns null unless it was assigned, and there is no date view. With the change, LastDateTime returns 2017-07-14 02:40:00 UTC, and LastDateString returns that instant in local time in the fixed format. On a machine set to UTC that gives "14.07.2017 02:40:00". With LastDate = 0, both today and afterwards LastDateString is null, and LastDateTime is null as well. If a caller sets LastDateString = "x" and then sets LastDate = 1500000000, today the getter still returns "x". Afterwards it returns the formatted date, because the assignment to LastDate drops the explicit text. A caller can notice this, and it is exactly what the task asks for.

Tests should pin several things down. Each DateTime? property should round-trip a UTC value with whole seconds. Zero, negative values and values above MaxUnixSeconds should read as null without throwing. Assigning null should store 0. A pre-1970 date should throw ArgumentOutOfRangeException. Fractional seconds should be truncated on write. LastDateString should return an explicitly assigned value until LastDate changes, and should then match the local-time rendering of the same instant in LastDateFormat. To stay independent of the machine's time zone, the test should build its expected string with ToLocalTime rather than hard-code the hour.

Callers that only use the long properties or the table accessor see no difference. The mapped columns, their attributes and their types stay as they are, and nothing new takes part in database reads or writes.

@@ -7,7 +7,9 @@
  */
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ConverterDBPostgresqlZenlatorOffices.Data1
 {
@@ -17,6 +19,15 @@
         protected long _typeAuth;
         protected long _lastDate;
         protected long _dateChangeConfig;
+        protected string _lastDateString;
+
+        /// <summary>
+        /// The date columns hold Unix time in seconds; zero means the date was never set.
+        /// </summary>
+        protected static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        protected static readonly long MaxUnixSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+        public const string LastDateFormat = "dd.MM.yyyy HH:mm:ss";
 
         public object Clone()
         {
@@ -44,11 +55,24 @@
         public long MonthLimit { get; set; }
 
         /// <summary>
-        /// This property has no column, and the empty constructor does not set it, so it stays null
-        /// unless other code assigns it.
+        /// Text of LastDate for display. It has no column. Unless other code assigns a value, it is
+        /// built from LastDate in local time with LastDateFormat, and it is null while LastDate holds
+        /// no date. Setting LastDate drops an assigned value so the text never shows a stale date.
         /// </summary>
         [MapIgnore]
-        public string LastDateString { get; set; }
+        public string LastDateString
+        {
+            get
+            {
+                if (_lastDateString != null)
+                    return _lastDateString;
+                DateTime? lastDate = LastDateTime;
+                return lastDate.HasValue
+                    ? lastDate.Value.ToLocalTime().ToString(LastDateFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+            set { _lastDateString = value; }
+        }
 
         /// <summary>
         /// Unlike Number and Model, Contract has no NotNull attribute. ExternCode below also lacks
@@ -71,7 +95,19 @@
         public long LastDate
         {
             get { return _lastDate; }
-            set { _lastDate = value; }
+            set
+            {
+                _lastDate = value;
+                _lastDateString = null;
+            }
+        }
+
+        /// <summary>LastDate as a UTC time, or null while the column holds no date.</summary>
+        [MapIgnore]
+        public DateTime? LastDateTime
+        {
+            get { return FromUnixSeconds(_lastDate); }
+            set { LastDate = ToUnixSeconds(value); }
         }
 
         [MapField("rfid_key_size"), NotNull]
@@ -114,5 +150,46 @@
 
         [MapField("absolut_limit"), NotNull]
         public long AbsolutLimit { get; set; }
+
+        /// <summary>DateAdd as a UTC time, or null while the column holds no date.</summary>
+        [MapIgnore]
+        public DateTime? DateAddTime
+        {
+            get { return FromUnixSeconds(DateAdd); }
+            set { DateAdd = ToUnixSeconds(value); }
+        }
+
+        /// <summary>DateChangeConfig as a UTC time, or null while the column holds no date.</summary>
+        [MapIgnore]
+        public DateTime? DateChangeConfigTime
+        {
+            get { return FromUnixSeconds(_dateChangeConfig); }
+            set { DateChangeConfig = ToUnixSeconds(value); }
+        }
+
+        /// <summary>DateDelete as a UTC time, or null while the column holds no date.</summary>
+        [MapIgnore]
+        public DateTime? DateDeleteTime
+        {
+            get { return FromUnixSeconds(DateDelete); }
+            set { DateDelete = ToUnixSeconds(value); }
+        }
+
+        protected static DateTime? FromUnixSeconds(long seconds)
+        {
+            if (seconds <= 0 || seconds > MaxUnixSeconds)
+                return null;
+            return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        protected static long ToUnixSeconds(DateTime? value)
+        {
+            if (!value.HasValue)
+                return 0;
+            DateTime utc = value.Value.ToUniversalTime();
+            if (utc < UnixEpoch)
+                throw new ArgumentOutOfRangeException("value", "Dates before 1970-01-01 cannot be stored.");
+            return (utc.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        }
      }
 }
